The quadtree can only grow. Once an item has gone into a node there is no supported way to take it out: a caller has to hunt through the public contents lists, and the empty quarters stay behind, so the node never reports itself empty again. A drawing that deletes or moves parts needs better.

Let a node give up an item it holds and say whether it found it. It must also work for an item that has since moved, if the caller supplies its bounds at insertion. Quarters left with nothing in them should go. Insertion must behave as it does today.

The node has an Insert and no counterpart. What a caller can do today is walk the nodes, look into each Contents list and call Remove on the right one, because Contents hands out the live List. That finds the item by brute force, although the place of an item follows directly from its bounds, and it leaves the node structure untouched.

The leftover structure matters because of IsEmpty, which is true only when both contents and nodes have a count of zero. Insert calls CreateSubNodes before it knows whether any quarter will take the item, so even a node that ends up keeping the item itself normally has four children. Emptying the contents list by hand therefore leaves IsEmpty false for good, and every later walk still visits the hollow quarters.

Take a root covering 0,0 with size 100 by 100, and an item at 10,10 with size 5 by 5. Insert passes it to the 50 by 50 quarter at 0,0, then to the 25 by 25 quarter at 0,0. That node splits into quarters of 12.5, none of which contains an item reaching to 15, so the item stays there. The tree now has thirteen nodes for one item. Taking the item out of that Contents list leaves all thirteen, and the root's IsEmpty stays false.

The useful property is that placement depends on bounds alone. Insert keeps an item that lies outside Bounds, otherwise makes the quarters if there are none and the node is large enough, and then takes the first quarter that contains the item. It never parks an item in a splittable node to push it down later. So a removal that makes the same decisions with the same bounds arrives at the same node, with no search of the rest of the tree and no map from item to node to maintain.

For that to stay true, both directions should share the decision. I move the loop over the quarters into a small private helper, FindSubNode, which returns the first quarter containing the given bounds or null. Insert then either hands the item to that quarter or adds it to its own contents. The order of the checks and of the quarters is the same, so items land where they land now. Removal also has to keep the test against Bounds first, since Insert keeps outside items without consulting the quarters at all.

Remove gets two forms. The one with just the item uses its current bounds. The other takes the bounds the item had when it was inserted, because an item whose bounds have changed since then sits under its old position. With the 5 by 5 item moved to 60,60 after insertion, Remove(item) goes to the quarter at 50,50, finds nothing and returns false. Remove(item, new Rect(10, 10, 5, 5)) follows the old path, finds it and returns true. A caller can then insert it again at the new place.

I considered falling back to a full search when the direct path fails. It would hide a stale position behind a slow walk, and it would make every removal of an absent item cost a visit to all nodes. Returning false is clearer, and the documentation on the short form says which bounds it relies on. Matching goes through List.Remove, so it uses the default equality of T and takes out one occurrence; an item inserted twice with the same bounds needs two calls.

After a successful removal, each node on the path checks its quarters and clears them when all are empty. This has to happen in the node that held the item as well as in its ancestors. In the first example the 25 by 25 node has four empty quarters of its own; unless they go first, it does not count as empty and nothing above it can be dropped. With the check running as the recursion returns, the tree shrinks from thirteen nodes to the root alone, and IsEmpty becomes true.

Clearing is all or nothing. If a second item sits at 60,60 with size 5 by 5 and the first is removed, the quarter at 0,0 becomes empty but the one at 50,50 does not, so the root keeps all four. That is deliberate: Insert only creates quarters when nodes is empty, so a partial set would leave a quarter missing for later items. When the list has been cleared completely, the next Insert makes a fresh set in the usual way.

Pruning changes the nodes list, and that touches ForEach. It calls the action on a node before it starts enumerating that node's children, so removing through the node handed to the action is safe. Removing through a node higher up could clear a list that is being enumerated, and the enumerator would throw. I state that rule in the comment on ForEach rather than copy the list on every walk.

The tree class keeps its root in a private field, and today it forwards insertion, queries, counting and the walk. Its public delegate receives the node, so a caller can already reach the root as the first node of a walk, but a forwarding member there would probably be the natural follow-up. Nothing it calls now changes its signature.

Tests should pin down the single-item case, with Count going from 1 to 0 and IsEmpty becoming true; an item at 40,40 of size 20 by 20 that stays in the root; an item outside the root's area; the moved item in both forms; an absent item returning false with the count unchanged; and the two-item case, where the survivor is still counted and can itself be removed afterwards. Inserting again after a full removal is worth one more.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A node of a <see cref="QuadTree{T}"/> covering a rectangle. An item goes down to the
     /// smallest quarter that wholly contains its bounds; items that straddle quarters, or that
-    /// reach a node too small to split, stay in that node.
+    /// reach a node too small to split, stay in that node. Removing an item follows the same
+    /// path down and drops the quarters once none of them holds anything.
     /// </summary>
     public class QuadTreeNode<T> where T : IHasBounds
     {
@@ -25,8 +26,15 @@
 
         public Rect Bounds { get; }
 
+        /// <summary>
+        /// True when this node holds no items and has no sub nodes.
+        /// </summary>
         public bool IsEmpty => contents.Count == 0 && nodes.Count == 0;
 
+        /// <summary>
+        /// The items held by this node itself. To take an item out, use <see cref="Remove(T)"/>,
+        /// which also drops the sub nodes that are no longer needed.
+        /// </summary>
         public List<T> Contents => contents;
 
         /// <summary>
@@ -55,16 +63,43 @@
             if (nodes.Count == 0)
                 CreateSubNodes();
 
-            foreach (var node in nodes)
-            {
-                if (node.Bounds.Contains(item.Bounds))
-                {
-                    node.Insert(item);
-                    return;
-                }
-            }
+            var node = FindSubNode(item.Bounds);
+            if (node != null)
+                node.Insert(item);
+            else
+                contents.Add(item);
+        }
 
-            contents.Add(item);
+        /// <summary>
+        /// Removes one occurrence of the item, looking where its current bounds place it.
+        /// If the bounds have changed since the item was inserted, use
+        /// <see cref="Remove(T, Rect)"/> with the old bounds.
+        /// </summary>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool Remove(T item)
+        {
+            return Remove(item, item.Bounds);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the item, looking where the given bounds place it.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <param name="insertedBounds">The bounds the item had when it was inserted.</param>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool Remove(T item, Rect insertedBounds)
+        {
+            // Same decisions as in Insert, so that both end at the same node.
+            var node = Bounds.Contains(insertedBounds) ? FindSubNode(insertedBounds) : null;
+
+            bool removed = node != null
+                ? node.Remove(item, insertedBounds)
+                : contents.Remove(item);
+
+            if (removed)
+                PruneSubNodes();
+
+            return removed;
         }
 
         /// <summary>
@@ -105,13 +140,28 @@
         }
 
         /// <summary>
-        /// Calls the action on this node and then on every node below it.
+        /// Calls the action on this node and then on every node below it. The action may remove
+        /// items through the node it is given, but not through a node above that one.
         /// </summary>
         public void ForEach(QuadTree<T>.QTAction action)
         {
             action(this);
             foreach (var node in nodes)
                 node.ForEach(action);
+        }
+
+        /// <summary>
+        /// The first sub node that wholly contains the bounds, or null if there is none.
+        /// </summary>
+        private QuadTreeNode<T> FindSubNode(Rect bounds)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Bounds.Contains(bounds))
+                    return node;
+            }
+
+            return null;
         }
 
         private void CreateSubNodes()
@@ -127,5 +177,20 @@
             nodes.Add(new QuadTreeNode<T>(new Rect(Bounds.Left + halfWidth, Bounds.Top, halfWidth, halfHeight)));
             nodes.Add(new QuadTreeNode<T>(new Rect(Bounds.Left + halfWidth, Bounds.Top + halfHeight, halfWidth, halfHeight)));
         }
+
+        /// <summary>
+        /// Drops the sub nodes if all of them are empty. They go together or not at all, because
+        /// Insert only creates them as a full set.
+        /// </summary>
+        private void PruneSubNodes()
+        {
+            foreach (var node in nodes)
+            {
+                if (!node.IsEmpty)
+                    return;
+            }
+
+            nodes.Clear();
+        }
     }
 }
